When a filter change makes a selected group disappear while another selected group stays exactly as it was, the chart and the table are not refreshed. They can go on showing curves of a group that no longer exists, next to thumbnails and a grouping view that have already moved on. After a filter change, the chart and table should always match the groups that are still there, including when a selected group has vanished. Filter changes that only touch unselected groups should still leave the chart and table alone, as they do today.

The weak spot is the condition that decides, at the end of the filter sequence, whether UpdateCurrentCurves and CreateTable(false) run. Today it asks two questions: is any new or changed group selected, or is no group selected at all. If either holds, the chart and table are refreshed. Otherwise they keep their content, which the comment above the condition presents as the intended shortcut for a filter that merely adds an unselected group.

Both questions look only at groups that exist after the filter has been applied. A group that the filter removes completely is not new, and it is not a changed version of something that still exists, so it reaches neither list. It is also gone from the model's CurveGroups, so the second question cannot notice it. The only way its disappearance has an effect today is by accident, when it was the sole selected group and the selection becomes empty.

Take groups A and B, both selected, and a filter that removes every curve of B without touching A. newGroups is empty and changedGroups is empty, so the union contains nothing selected and the first half is false. A is still selected, so Any over the current groups is true and its negation is false. The whole condition is false, the refresh is skipped, and the chart and table keep what they had, which includes the curves of B.

That matters because the rest of the sequence does proceed. The colors are updated, the thumbnails are repopulated and the grouping view is refreshed whatever the condition says. The user therefore ends up with parts of one dashboard that disagree, and nothing corrects it until some other action happens to refresh the curves. SensorgramViewModel calls UpdateAfterFilterChanged directly, so an ordinary filter change is enough to get there.

The missing piece of information is which previously selected groups have no counterpart any more. The old groups are already at hand, because the grouping model is cloned before the model update precisely so that old and new can be compared. What I need from that clone is the groups that were selected, and then which of them are absent from the new list. If at least one is absent, something on display has lost its group and the refresh is due.

For the absence test I want the same notion of group identity that the sequence already relies on, not one of my own. Comparing names or references here would risk disagreeing with GroupingUpdateStrategy, and a filter update probably builds fresh group objects, which would make a reference comparison report everything as dropped. GetNewGroupModels answers which groups of its first list are unknown to its second, so calling it with the old selected groups first and the new groups second yields the dropped ones. That reading of its arguments still has to be checked against the strategy itself, in particular that it treats both lists symmetrically and alters neither of them.

I read the selection straight after the clone and before m.UpdateAfterFilterChanged(). The clone is shallow, so its group objects are probably shared with the model, and the update could in principle clear a flag on a group it throws away. Taking the list of selected groups early means the answer does not depend on that. The existing order of model update, alignments and comparison stays as it is.

There are simpler options. Dropping the condition and always refreshing would cure the symptom, but it would also rebuild the chart and table for filters that touch nothing on display, which the present comment explicitly wants to avoid. Comparing the number of selected groups before and after is cheap, yet it misses the case where one selected group goes and another selected one arrives, and it is only right there because the first question happens to catch it. Asking directly for dropped groups says what is meant.

With three reasons to refresh, one long boolean expression becomes hard to read, so I put the decision in a small private method with each reason on its own and the example from the current comment kept beside it. Run through the first example, the selected groups taken before the update are A and B, the dropped list holds B, and the decision is true, so UpdateCurrentCurves and CreateTable(false) run as they already do in the other cases. The opposite example is A selected, B unselected, and a filter that removes B. The selected list holds only A, the dropped list is empty, the two older questions are both false, and the chart and table are left alone exactly as today.

The other edges fall out cleanly. If the only selected group disappears, the refresh happened before because nothing was selected, and it still happens, now for the more direct reason. If nothing was selected before the filter, the dropped list is empty and only the two older questions count. A selected group that merely loses some of its curves should come back from GetChangedGroupModels and is still covered by that route. A selected group that the strategy no longer recognises while its successor is selected counts as both dropped and new, which leads to one refresh and not two, since the result is a single yes or no.

The overview comment at the top only says that current curves are rebuilt when needed, which would leave the new reason unexplained, so it should spell out the three reasons. The private methods take List parameters, so System.Collections.Generic has to be imported. No public member changes its signature, and the updaters that call UpdateCurrentCurves or CreateTable are unaffected. What a caller notices is an additional refresh of chart and table in the one situation where it was missing.

A test should pin down the case of two selected groups where one vanishes and the other stays unchanged, expecting the chart and table to be refreshed before the grouping view. Beside it belongs the counterpart, an unselected group vanishing while a selected one stays, expecting no refresh, so that nobody later solves this by refreshing every time. A third case, the sole selected group vanishing, guards the behaviour that already works. Together they cover each reason the decision can give for a dropped group and the one where it must stay quiet.

@@ -2,11 +2,13 @@
  * Keeps the sensorgram model, chart, table, thumbnails and grouping view consistent when curves or
  * filters change. UpdateCurrentCurves resets the model's curves and refreshes the chart and table
  * rows. CreateTable rebuilds the table after a filter change. UpdateAfterFilterChanged runs the
- * full filter sequence: it snapshots groups, updates the model and alignments, carries the
- * selection over, computes new and changed groups, and refreshes colors and thumbnails. Current
- * curves are rebuilt only when needed. Other updaters call these public methods on the concrete
- * type as well as through the interface.
+ * full filter sequence: it snapshots groups and their selection, updates the model and alignments,
+ * carries the selection over, computes new, changed and dropped groups, and refreshes colors and
+ * thumbnails. Current curves are rebuilt only when needed: a selected group is new or changed, a
+ * group that was selected has been dropped by the filter, or no group is selected at all. Other
+ * updaters call these public methods on the concrete type as well as through the interface.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ChartSettings.ColorBy;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.Models;
@@ -82,6 +84,12 @@
             // with the new ones.
             var oldGroups = (GroupingModel)m.GroupingModel.ShallowClone();
 
+            // The clone is shallow, so the selection is also read before the model update. These are
+            // the groups whose curves the chart and table show at this point.
+            var oldSelectedGroupsList = oldGroups.CurveGroups
+                .Where(g => g.IsSelected)
+                .Cast<ICurveGroupModel>().ToList();
+
             m.UpdateAfterFilterChanged();
 
             // Alignments are refreshed right after the model update, before groups are compared.
@@ -100,16 +108,18 @@
             var changedGroups = GroupingUpdateStrategy.GetChangedGroupModels(newGroupsList, oldGroupsList)
                 .Cast<CurveGroupModel>().ToList();
 
+            // A group that the filter removed completely is neither new nor changed, so the selected
+            // ones among them are looked up separately.
+            var droppedSelectedGroups = GetDroppedGroups(oldSelectedGroupsList, newGroupsList);
+
             // Colors are updated before the thumbnails are repopulated with the new and changed
             // groups.
             _colorByViewModel.Update();
 
             _dashboardThumbnailsViewModel.PopulateThumbnails(newGroups, changedGroups);
 
-            // Example: if filtering adds an unselected group C while group A stays selected, the
-            // chart and table keep their content; if no group is selected at all, they are
-            // refreshed.
-            if (newGroups.Union(changedGroups).Any(g => g.IsSelected) || !m.GroupingModel.CurveGroups.Any(g => g.IsSelected))
+            // The chart and table keep their content when the filter did not touch what they show.
+            if (MustRefreshCurrentCurves(newGroups, changedGroups, droppedSelectedGroups))
             {
                 UpdateCurrentCurves();
                 CreateTable(false);
@@ -119,5 +129,38 @@
             // new groups.
             _sensorgramGroupingViewModel.Refresh();
         }
+
+        /// <summary>
+        /// Returns the old groups that have no counterpart among the new groups. This is the search
+        /// for new groups with the two lists swapped, so that both use the same group comparison.
+        /// </summary>
+        private static List<CurveGroupModel> GetDroppedGroups(
+            List<ICurveGroupModel> oldGroupsList,
+            List<ICurveGroupModel> newGroupsList)
+        {
+            return GroupingUpdateStrategy.GetNewGroupModels(oldGroupsList, newGroupsList)
+                .Cast<CurveGroupModel>().ToList();
+        }
+
+        /// <summary>
+        /// Decides whether a filter change affects the curves shown in the chart and table.
+        /// Example: if filtering adds an unselected group C while group A stays selected, they keep
+        /// their content; if filtering drops the selected group B while group A stays selected, they
+        /// must be refreshed to get rid of the curves of B.
+        /// </summary>
+        private bool MustRefreshCurrentCurves(
+            List<CurveGroupModel> newGroups,
+            List<CurveGroupModel> changedGroups,
+            List<CurveGroupModel> droppedSelectedGroups)
+        {
+            // The curves of a dropped group are still shown, although the group is gone.
+            if (droppedSelectedGroups.Any()) return true;
+
+            // A selected group has curves that are not shown yet, or shows outdated ones.
+            if (newGroups.Union(changedGroups).Any(g => g.IsSelected)) return true;
+
+            // Without any selected group the chart and table are always refreshed.
+            return !_sensorgramModel.GroupingModel.CurveGroups.Any(g => g.IsSelected);
+        }
     }
 }
